Opening the torque curve editor, or resetting it to the default curve, does the same work again for every row. The graph is redrawn and the variable is overwritten with a half-filled curve each time a row arrives, and deleting a row writes the same array twice. The graph also gets a separate visual element for every point marker. Longer curves therefore cost far more than they should. Loading or resetting should draw the graph once and hand the variable only the complete curve, once. The finished graph should look the same, and a stored empty curve must still not be written back on load.

The cost comes from the way the collection drives everything else. TorqueGraphData_CollectionChanged calls RenderGraph and then SetVariableValue, whatever the change was. That suits a user adding or removing one row. It is wasteful when the editor itself fills the collection, because the fill goes through Add one row at a time and each Add raises the event.

The load path shows this most clearly. The handler is attached before the fill, and the present comment there says outright that each added item redraws the graph and writes the collection so far back to the variable. With a stored curve of five rows, the change handler alone makes five redraws and five writes, with arrays of one, two, three, four and five rows. The explicit RenderGraph after the fill makes a sixth redraw. Only the last drawing and the last array are of any use.

Reset is slightly worse. Clear raises the event as well, so the graph is drawn with no points and the variable briefly holds an empty curve. Then every default row is added with the same effect, and the two explicit calls at the end repeat the final write and draw. If the default had five rows, that would be seven redraws and seven writes for one click, even before counting anything the grid's selection adds.

The total work is quadratic in the number of rows, because redraw number k has k points to handle and write number k copies k rows. The intermediate values are also awkward in themselves: anything that reacts to the variable's value sees curves that nobody entered. I want the fill to be a single step from the variable's point of view, which removes both the repeated work and those partial states.

The tempting small fix is to detach the CollectionChanged handler, fill, and attach it again. That misses the second route into the same work. TorqueCurveDataGrid_SelectedCellsChanged also calls RenderGraph and SetVariableValue, and clearing a grid that has selected cells can raise it in the middle of a reset. An empty array could then still reach the variable. So I prefer a flag, _isFillingCurve, which both handlers respect through one shared method, SyncGraphAndVariable.

The other alternative is to build a new ObservableCollection and swap it in. That would mean rebinding the grid, reattaching the handler and probably restoring the sort, since the sort belongs to the grid's view. Keeping the one collection avoids all of that. Only this editor's own reaction is held back: the collection still raises every event, so the grid follows the rows just as it does now.

FillCurve therefore sets the flag, clears the collection, adds the rows and lowers the flag in a finally block. The finally matters because a flag left raised after an exception would silently stop all later user changes from being drawn or saved. FillCurve itself neither draws nor writes, and its summary says so, because the two callers have slightly different needs when the fill is over.

That difference is the stored empty curve. Today a load with a Value of zero rows adds nothing, so the change handler never runs and nothing is written by the fill. If the shared method always wrote, opening such a variable would start to call SetValue on it. I keep the present result by writing after the load only when the collection has at least one row. The RenderGraph that follows still runs in every case, so an empty curve still gets its drawing, and UpdateValidators still comes after it.

A null Value keeps its meaning too. The fallback to DefaultScsUnsetValue stays, and because the default rows are added, the complete default curve is written back once, where today it arrives piece by piece. The ToList copy is no longer needed on either path. It protected the enumeration from the fill's own effects, and now this editor writes nothing to the variable while the rows are being read.

With the new code the five-row load gives one write, holding all five rows, and one redraw. Reset keeps its explicit SetVariableValue and RenderGraph, which stop being repeats and become the only ones the fill needs, so a reset to five rows drops from seven of each to one of each. Deleting a row loses its extra SetVariableValue, since Remove already raises the event and the handler writes the result. A selection change caused by the delete may still bring its own refresh, and I leave that alone because the same handler is what picks up cell edits.

The remaining per-row cost sits inside a single redraw. PlotGraph makes an Ellipse for every point, gathers them in a list and adds each to the panel, so a curve of fifty points means fifty elements for WPF to lay out, all with the same brush and size. Every refresh pays this again, because the canvas is rebuilt from scratch. One Path holding all the marker shapes needs a single child whatever the length of the curve.

The markers must look the same. For a point at pixel (100, 50), the present Ellipse has a margin of 98 and 48 and a size of 4, so it spans 98 to 102 across and 48 to 52 down. An EllipseGeometry centred on the point with radius 2 covers the same span. The present stroke has the same cyan as the fill and is drawn inside the 4-pixel size, so the fill alone is enough. The Path still goes in after the polyline and stays on top.

There is one trap in grouping them. A GeometryGroup uses the even-odd rule by default, under which an area covered by two shapes is left empty. Two points 2 pixels apart, say at X 100 and 102, would get a hole where their markers overlap, which separate ellipses never show. Setting the rule to Nonzero keeps the overlap solid. I also freeze the group, since nothing changes it once it is built and a frozen geometry spares WPF the change tracking.

Tests need an STA thread and a loaded editor. They should count the writes to the variable and check that loading a five-row curve gives exactly one write with the rows in order, that an empty one gives none from the fill, and that a reset with a cell selected never exposes an empty or partial array. After a fill, adding a row must still redraw and write, which proves the flag comes down. The selector maps ScsTorqueCurveVariable to this editor by type, and neither the type nor its constructor changes, so that mapping keeps working.

@@ -3,7 +3,8 @@
  * grid and a plotted graph that both read one observable collection. On first load the editor
  * finds its controls by Uid, fills the collection from the bound variable or its default, and
  * hooks change handlers. Every collection change, cell-selection change, delete or reset redraws
- * the canvas from scratch and writes the collection back to the variable as an array. Moving the
+ * the canvas from scratch and writes the collection back to the variable as an array; a fill of
+ * the whole curve does this once, after its last row, not for each row. Moving the
  * mouse over the graph inverts the plot's scaling to show the RPM, efficiency and estimated torque
  * under the cursor.
  */
@@ -31,6 +32,11 @@
         private TextBlock _effectValueText;
         private Canvas _graphArea;
         private ToolTip _graphToolTip;
+        /// <summary>
+        /// True while FillCurve replaces the rows; the change handlers then neither redraw nor
+        /// write back, so a half-filled curve never reaches the graph or the variable.
+        /// </summary>
+        private bool _isFillingCurve;
         private TextBlock _rpmValueText;
 
         private DataGrid _torqueCurveDataGrid;
@@ -89,10 +95,31 @@
             // Only a button whose DataContext is a TorquePair row removes anything.
             if (((Button)sender).DataContext is TorquePair item)
             {
+                // Remove raises CollectionChanged, whose handler redraws and writes back.
                 _torqueGraphData.Remove(item);
-                // Remove already raises CollectionChanged, whose handler redraws and writes back;
-                // this call writes the same array again.
-                SetVariableValue();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows of the curve without redrawing or writing back for each one. The
+        /// caller draws the graph and sets the variable once afterwards.
+        /// </summary>
+        private void FillCurve(IEnumerable<TorquePair> pairs)
+        {
+            _isFillingCurve = true;
+            try
+            {
+                // The grid still follows every change; only this editor's handlers hold back.
+                _torqueGraphData.Clear();
+                foreach (var pair in pairs)
+                {
+                    _torqueGraphData.Add(pair);
+                }
+            }
+            finally
+            {
+                // A flag left set would stop all later changes from being drawn and saved.
+                _isFillingCurve = false;
             }
         }
 
@@ -139,7 +166,10 @@
             var xScaleFactor = drawArea.ActualWidth / (maximumX - minimumX);
             var yScaleFactor = drawArea.ActualHeight / (maximumY - minimumY);
 
-            var markerEllipses = new List<Ellipse>();
+            // All markers share one geometry, so the panel gets one element instead of one per
+            // point. Nonzero keeps overlapping markers solid; the default even-odd rule would
+            // leave holes where two of them meet.
+            var markers = new GeometryGroup { FillRule = FillRule.Nonzero };
 
             for (var i = 0; i < points.Length; i++)
             {
@@ -150,18 +180,12 @@
                 // pixels from the top.
                 points[i].Y = (maximumY - points[i].Y) * yScaleFactor;
 
-                // Offsetting the margin by half the 4-pixel size centres each marker on its point.
-                var markerEllipse = new Ellipse()
-                {
-                    Width = 4,
-                    Height = 4,
-                    Fill = Brushes.Cyan,
-                    Stroke = Brushes.Cyan,
-                    StrokeThickness = 1,
-                    Margin = new Thickness(points[i].X - 2, points[i].Y - 2, 0, 0)
-                };
-                markerEllipses.Add(markerEllipse);
-            }
+                // A radius of 2 gives a 4-pixel marker centred on its point.
+                markers.Children.Add(new EllipseGeometry(points[i], 2, 2));
+            }
+
+            // Nothing changes the markers after this, so WPF need not track them.
+            markers.Freeze();
 
             var polyline = new Polyline
             {
@@ -170,12 +194,15 @@
                 Points = new PointCollection(points)
             };
 
+            var markersPath = new Path
+            {
+                Fill = Brushes.Cyan,
+                Data = markers
+            };
+
             // The line goes in before the markers so the markers draw on top of it.
             drawArea.Children.Add(polyline);
-            foreach (var markerEllipse in markerEllipses)
-            {
-                drawArea.Children.Add(markerEllipse);
-            }
+            drawArea.Children.Add(markersPath);
         }
 
         /// <summary>
@@ -342,10 +369,8 @@
 
         private void ResetDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            // Clear and each Add raise CollectionChanged, so graph and variable already follow the
-            // defaults; the explicit calls repeat the last write and draw.
-            _torqueGraphData.Clear();
-            ScsTorqueCurveVariable.DefaultScsUnsetValue.ToList().ForEach(x => _torqueGraphData.Add(x));
+            // The fill itself neither writes nor draws, so each happens once, with all defaults in.
+            FillCurve(ScsTorqueCurveVariable.DefaultScsUnsetValue);
             SetVariableValue();
             RenderGraph();
         }
@@ -366,8 +391,7 @@
             _torqueValueText = WpfHelper.FindUid(_graphToolTip, "TorqueValueText") as TextBlock;
             _effectValueText = WpfHelper.FindUid(_graphToolTip, "EffectValueText") as TextBlock;
             _rpmValueText = WpfHelper.FindUid(_graphToolTip, "RpmValueText") as TextBlock;
-            // Attached before the fill below, so each added item redraws the graph and writes the
-            // collection so far back to the variable.
+            // Reacts to single-row changes; during the fill below it does nothing.
             _torqueGraphData.CollectionChanged += TorqueGraphData_CollectionChanged;
 
             _torqueCurveDataGrid = WpfHelper.FindUid(this, "TorqueCurveDataGrid") as DataGrid;
@@ -381,8 +405,13 @@
                 // A null Value falls back to the default curve; with any other DataContext the
                 // collection stays empty and _variable stays null.
                 _variable = scsVar;
-                (scsVar.Value ?? ScsTorqueCurveVariable.DefaultScsUnsetValue).ToList()
-                    .ForEach(x => _torqueGraphData.Add(x));
+                FillCurve(scsVar.Value ?? ScsTorqueCurveVariable.DefaultScsUnsetValue);
+
+                // A stored curve without rows is left as it is, not written back.
+                if (_torqueGraphData.Count > 0)
+                {
+                    SetVariableValue();
+                }
 
                 RenderGraph();
                 scsVar.UpdateValidators();
@@ -406,18 +435,31 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the graph and writes the curve back after a change in the grid. Does nothing
+        /// during FillCurve, where clearing the rows can also raise a selection change.
+        /// </summary>
+        private void SyncGraphAndVariable()
+        {
+            if (_isFillingCurve)
+            {
+                return;
+            }
+
+            RenderGraph();
+            SetVariableValue();
+        }
+
         private void TorqueCurveDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             // Editing a cell changes a TorquePair's property without raising CollectionChanged, so
             // the next selection change is where edits get redrawn and written back.
-            RenderGraph();
-            SetVariableValue();
+            SyncGraphAndVariable();
         }
 
         private void TorqueGraphData_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RenderGraph();
-            SetVariableValue();
+            SyncGraphAndVariable();
         }
     }
 }
